While the active side has nothing selected, the battle HUD's two soldier lines are blank, so a player choosing a move gets no help judging the position. A side also keeps no record of what it has captured or lost. With nothing selected, the HUD should show the active side's remaining pieces counted by type, and on the other line what it has captured and lost so far. Other code should be able to read those texts and ask how many of a given type were captured or lost. Selected-piece text stays as it is.

The gap shows most clearly in Update. When selectedChessPiece is null, the active commander writes string.Empty to both the soldier text and the soldier state text. That is precisely the moment a player is surveying the board and deciding what to move, so the two lines go quiet when a summary would be of most use.

The second half of the gap is that the information isn't kept. CaptureChessPiece calls SetCaptured on the target and does nothing else. RemoveChessPiece builds an array one shorter, assigns it to pieces, and forgets which piece went. Afterwards the array can tell me what is still standing, but nothing on the commander says what was taken, or by whom. Any summary of exchanges needs history recorded at those two points.

So there are two kinds of data here. Remaining pieces can always be derived from the pieces array, and I want to derive them rather than maintain a running count that could drift. Captures and losses are events, so they have to be noted as they happen. Both end up as counts per EChessPieceType rendered as text, which suggests one small private helper, PieceTally, used three times: for standing, captured and lost pieces.

The tempting alternative is to keep lists of the captured ChessPiece objects themselves. I don't like that, because a captured piece is probably destroyed or switched off, and holding Unity objects past that point invites trouble. The type is all the HUD needs. For the same reason CaptureChessPiece should read chessPieceType before it calls SetCaptured, not after, so the record never depends on what SetCaptured does to the object.

Another option is to compare pieces with startingPieces and infer the losses. That depends on what scenario data puts in the ArrayList, and it says nothing about what this side has captured. Recording in RemoveChessPiece is more direct: ChessPiece passes itself to that method on its own commander, so the losing side hears about it without the capturing side having to reach across.

That does make one assumption: that removal means loss. I believe a piece removes itself because it has been captured, but if a promotion also goes through RemoveChessPiece, the replaced piece would be counted as lost. It still has to be checked, along with whether every capture is made through CaptureChessPiece on the capturing commander. If one isn't, the loser's text is still right and only the captor's is short.

Update runs every frame, so I don't want it building strings. The texts should be stored and rebuilt only when something changes. Adding a piece rebuilds the army text, removing one rebuilds both, and a capture rebuilds the exchange text. Update then just hands over two existing strings, which costs about what passing string.Empty costs now.

There is one way the stored army text could go stale: a piece whose chessPieceType changes, or is only settled, after AddChessPiece has returned. BuildActionList already walks all the pieces and is probably run as turns progress, so rebuilding the army text at its start is a cheap correction. The loop there is untouched, and so is the order in which pieces build their actions.

Take a side with one King followed by eight pieces of type Pawn, supposing the enum uses that name, nothing captured and nothing selected. Today the HUD receives an empty string for both lines. With the new behaviour the first line reads "1 King, 8 Pawn" and the second is still empty, because there is no exchange to report. The types appear in the order they first occur in pieces, so the line doesn't reshuffle from one turn to the next.

Now let that side capture two enemy pawns and lose one of its own. At present the HUD is still blank and the commander has no trace of the two captures. Under the new code the first line becomes "1 King, 7 Pawn" and the second "Captured: 2 Pawn / Lost: 1 Pawn". If only a loss has happened, the second line is just "Lost: 1 Pawn", with no dangling separator. I leave the type names unpluralised, since they come straight from the enum and adding an s would misspell some of them.

Empty cases matter because Update may run before any piece exists. The stored texts start as string.Empty, so the HUD gets what it gets now in that situation and never a null. Rebuilding the army text tolerates a null pieces array, although the calls I add come either after a piece has been added or removed, or at the start of BuildActionList, whose own loop still needs the array to exist.

In RemoveChessPiece I record the loss after the shortened array has been assigned. A removal that fails partway, because the target isn't in the array, therefore leaves no false entry in the tally. How such a removal fails is a separate matter and I leave it alone. The rebuild has to come after the assignment too, otherwise the army text would still include the piece that just left.

I also want the counts readable on their own, for scenario logic or computer play that might care how many pieces of a type have gone, and the two texts readable without going through the HUD. These are plain getters and leave the existing members as they are. The pieces property in particular has to stay an array, since the computer-turn code loops over commander.pieces.Length. The history lives as long as the commander does; BattleFSM fills a fresh Commander array, so probably each battle starts clean, but I'd confirm the components aren't reused.

Tests should pin the texts rather than the helper. I'd cover a fresh commander giving two empty strings, several types listed in first-seen order, a capture raising the captor's count for that type, and a removal raising the loser's count while shrinking the army text. One more should check that selecting a piece still puts its name and state on the HUD, and that clearing the selection brings the summary back. The remaining thing to look at by eye is width: a full army makes a longer line than a single piece name, so the text mesh may need room.

@@ -5,9 +5,12 @@
  * piece. Because pieces stays null until its first call, it must run before the methods that loop
  * over pieces.Length. SetPlayer2 sets the id (0 or 1) that the home row and rotations depend on,
  * and Update copies the selected piece's name and state into the battle HUD each frame while this
- * side is active.
+ * side is active. With nothing selected, the HUD shows the side's remaining pieces by type and what
+ * it has captured and lost; those texts are rebuilt only when the pieces or the tallies change.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class Commander : MonoBehaviour
@@ -24,6 +27,12 @@
     public bool isActive;
     public bool isComputer;
 
+    private readonly PieceTally standingTally = new PieceTally();
+    private readonly PieceTally capturedTally = new PieceTally();
+    private readonly PieceTally lostTally = new PieceTally();
+    private string armyText = string.Empty;
+    private string exchangeText = string.Empty;
+
     #endregion Properties
 
     #region Methods
@@ -55,10 +64,15 @@
             System.Array.Copy(tempArray, pieces, tempArray.Length);
             pieces[pieces.Length - 1] = chessPiece;
         }
+
+        RefreshArmyText();
     }
 
     public void BuildActionList()
     {
+        // a piece's type may have changed since it was added
+        RefreshArmyText();
+
         for (int i = 0; i < pieces.Length; i++)
         {
             pieces[i].BuildActionList();
@@ -66,10 +80,15 @@
     }
 
     /// <summary>
-    /// Only marks the target captured; this commander's pieces array is not changed here.
+    /// Counts the target among this side's captures and marks it captured; this commander's pieces
+    /// array is not changed here.
     /// </summary>
     public void CaptureChessPiece(ChessPiece targetChessPiece)
     {
+        // read the type first, so the tally does not depend on what SetCaptured does to the piece
+        capturedTally.Add(targetChessPiece.chessPieceType);
+        RefreshExchangeText();
+
         targetChessPiece.SetCaptured();
     }
 
@@ -158,6 +177,19 @@
     }
 
     /// <summary>
+    /// The remaining pieces by type, such as "1 King, 8 Pawn", or an empty string without pieces.
+    /// </summary>
+    public string GetArmyText()
+    {
+        return armyText;
+    }
+
+    public int GetCapturedCount(EChessPieceType chessPieceType)
+    {
+        return capturedTally.GetCount(chessPieceType);
+    }
+
+    /// <summary>
     /// Player 2 starts on the far edge: on a board with SizeY 8 that is row 7, while player 1 uses
     /// row 0.
     /// </summary>
@@ -213,6 +245,20 @@
         return tempArray;
     }
 
+    /// <summary>
+    /// What this side has taken and given up, such as "Captured: 2 Pawn / Lost: 1 Pawn". A part with
+    /// nothing to report is left out, so the text is empty until the first exchange.
+    /// </summary>
+    public string GetExchangeText()
+    {
+        return exchangeText;
+    }
+
+    public int GetLostCount(EChessPieceType chessPieceType)
+    {
+        return lostTally.GetCount(chessPieceType);
+    }
+
     public string GetPlayerName()
     {
         return name;
@@ -221,6 +267,41 @@
     public bool IsPlayer2()
     {
         return id == 1;
+    }
+
+    /// <summary>
+    /// Recounts from pieces instead of adjusting a running total, so the text always matches the
+    /// array.
+    /// </summary>
+    private void RefreshArmyText()
+    {
+        standingTally.Clear();
+        if (pieces != null)
+        {
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                standingTally.Add(pieces[i].chessPieceType);
+            }
+        }
+
+        armyText = standingTally.Describe();
+    }
+
+    private void RefreshExchangeText()
+    {
+        string captured = capturedTally.Describe();
+        string lost = lostTally.Describe();
+
+        exchangeText = string.Empty;
+        if (captured.Length > 0)
+        {
+            exchangeText = "Captured: " + captured;
+        }
+        if (lost.Length > 0)
+        {
+            string separator = exchangeText.Length > 0 ? " / " : string.Empty;
+            exchangeText += separator + "Lost: " + lost;
+        }
     }
 
     /// <summary>
@@ -244,6 +325,11 @@
 
             pieces = new ChessPiece[updated.Length];
             System.Array.Copy(updated, pieces, updated.Length);
+
+            // counted only once the piece has really left the array
+            lostTally.Add(targetChessPiece.chessPieceType);
+            RefreshArmyText();
+            RefreshExchangeText();
         }
     }
 
@@ -326,8 +412,8 @@
     }
 
     /// <summary>
-    /// Only the active commander writes to the HUD, showing its selected piece or blank text when
-    /// nothing is selected.
+    /// Only the active commander writes to the HUD, showing its selected piece, or its remaining
+    /// pieces and its captures and losses when nothing is selected.
     /// </summary>
     void Update()
     {
@@ -335,8 +421,8 @@
         {
             if (selectedChessPiece == null)
             {
-                BattleHud.Instance.SetSoldierText(string.Empty);
-                BattleHud.Instance.SetSoldierStateText(string.Empty);
+                BattleHud.Instance.SetSoldierText(armyText);
+                BattleHud.Instance.SetSoldierStateText(exchangeText);
             }
             else
             {
@@ -347,4 +433,59 @@
     }
 
     #endregion MonoBehaviour
+
+    #region PieceTally
+
+    /// <summary>
+    /// Counts pieces by type and keeps the types in the order they were first added. It stores types
+    /// rather than pieces, because a captured piece's object may no longer be usable.
+    /// </summary>
+    private class PieceTally
+    {
+        private readonly List<EChessPieceType> types = new List<EChessPieceType>();
+        private readonly List<int> counts = new List<int>();
+
+        public void Add(EChessPieceType type)
+        {
+            int index = types.IndexOf(type);
+            if (index < 0)
+            {
+                types.Add(type);
+                counts.Add(1);
+            }
+            else
+            {
+                counts[index]++;
+            }
+        }
+
+        public void Clear()
+        {
+            types.Clear();
+            counts.Clear();
+        }
+
+        public int GetCount(EChessPieceType type)
+        {
+            int index = types.IndexOf(type);
+            return index < 0 ? 0 : counts[index];
+        }
+
+        public string Describe()
+        {
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < types.Count; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(", ");
+                }
+                builder.Append(counts[i]).Append(' ').Append(types[i].ToString());
+            }
+
+            return builder.ToString();
+        }
+    }
+
+    #endregion PieceTally
 }
